Proxy elements that still use the older attribute names do not always get the proxy method they ask for. Whether useDefaultProxy="false" leads to the PAC file depends on the file address standing earlier in the element, and useDefaultProxy="True" is taken as a refusal because only lowercase "true" counts. Attribute order should carry no meaning in XML, and people edit these files by hand. We want useDefaultProxy to be honoured wherever it stands and in any letter case. A method written explicitly must not lose to an address that follows useDefaultProxy, and elements without any PAC address should behave as now.

The older attribute useDefaultProxy is translated into ConfigType at the moment the configuration system hands it over. If the value equals "true", ConfigType becomes AutoDetect. Otherwise the code looks at PACFileAddress, and only if that is already filled does it choose PACFile. If it is still empty, nothing happens and nothing is remembered, so the answer depends on what has been read so far.

That is the cause of the order problem. Take an element with useDefaultProxy="false" followed by autoConfigurationFile="corp.pac". Under the present lines the first attribute finds an empty PACFileAddress, takes neither branch, and ConfigType stays at its default of AutoDetect even though an address arrives right after it. Swap the two attributes and the result is PACFile. The existing comment admits this by saying that autoConfigurationFile has to be handled earlier, but someone writing XML has no reason to expect it.

The second gap is the comparison itself. With autoConfigurationFile="corp.pac" followed by useDefaultProxy="True", the test against "true" fails, the address is non-empty, and ConfigType becomes PACFile, the opposite of what was asked. I want bool.TryParse here: it ignores case and tolerates surrounding white space, so "True" gives AutoDetect. A value it cannot parse still goes down the same path as "false", which is how any unknown text is treated today. That also means "1" keeps counting as not true; I see no need to widen the vocabulary beyond letter case.

For the order, I keep the immediate decision where it can be made and only remember the case that cannot be settled yet. A private bool, pacFileChoicePending, is set in the branch that today does nothing. ConfigurationElement offers PostDeserialize, which runs once the element has been read, and that is the natural point to look at PACFileAddress again. For the first example the flag is set, PostDeserialize finds "corp.pac", and ConfigType becomes PACFile.

An alternative is to react when autoConfigurationFile arrives and check the flag there. I decide against it because the address can also come in under its current name, pacFileAddress, which is a declared property and so never passes through the handler for unrecognized attributes. An element that mixes useDefaultProxy="false" with a later pacFileAddress would still go wrong. Looking once at the end covers both names with one check.

Another option is to defer every useDefaultProxy to the end, which looks tidier but changes more than it should. Today an explicit method that follows useDefaultProxy overwrites whatever the older attribute chose, because the later assignment wins. If all choices moved to the end, the older attribute would beat that explicit method. By deferring only the unsettled case, every combination that is decided on the spot keeps its current result, apart from the letter case.

The unsettled case still needs the same care. With useDefaultProxy="false" method="AutoDetect" autoConfigurationFile="corp.pac", ConfigType is AutoDetect today because the method is written out, and it should remain so. Comparing ConfigType with AutoDetect cannot tell a written value from the default, so I ask ElementInformation for the property's ValueOrigin. Only SetHere counts as written in this element; a default value, or one inherited from a parent configuration file, does not stop the PAC file from being chosen. That inherited case is a deliberate consequence: an element that says not to use the default proxy and supplies an address is more specific than what it inherits.

If no PAC address turns up at all, PostDeserialize leaves ConfigType alone. So useDefaultProxy="false" on its own, or next to a plain proxy address, still yields the value it yields now. I am not going to guess at a manual method from the presence of an address; that would be a separate decision. The flag is cleared as soon as it is examined, so it does not linger on the instance after reading.

For callers, the configuration section exposes this element through its Proxy property, and the type and its public members stay as they are. What they can notice is a different ConfigType for the two kinds of element above. The header comment and the comment on the useDefaultProxy case both have to follow, since the latter currently documents the exact-lowercase rule and the dependence on order.

Tests should load small elements and check ConfigType: "false" before and after autoConfigurationFile, both giving PACFile; "false" before pacFileAddress, also PACFile; "True" after an address, giving AutoDetect; "false" with no address, staying AutoDetect; and the three-attribute case with an explicit method="AutoDetect", which must keep it. One more with a parent file that sets the method would pin down the inherited case, which is the one I most want confirmed against the real configuration system.

@@ -2,7 +2,9 @@
  * Maps a proxy configuration element to typed properties kept in the base element's property bag,
  * each with a default. During deserialization, an alternate set of attribute names (address,
  * login, port and others) is accepted and copied onto the current properties. Accepting any of
- * them sets NeedUpdgrade.
+ * them sets NeedUpdgrade. Among them, useDefaultProxy may stand before or after the PAC file
+ * address: a choice that cannot be made when it is read is made once the whole element has been
+ * read.
  */
 namespace Lorsatro.SELDATRA.Detection.Configuration
 {
@@ -23,6 +25,12 @@
       private const string ProxyPasswordKey = "proxyPassword";
 
       private const string ProxyPortKey = "proxyPort";
+
+      /// <summary>
+      /// Set when useDefaultProxy declines the default proxy before any PAC file address is
+      /// known. PostDeserialize then makes the choice and clears this.
+      /// </summary>
+      private bool pacFileChoicePending;
 
       [ConfigurationProperty(ConfigTypeKey, DefaultValue = "AutoDetect")]
       public ProxyMethod ConfigType
@@ -84,6 +92,7 @@
       {
          var need = true;
          int number;
+         bool useDefault;
 
          switch (name)
          {
@@ -106,14 +115,16 @@
                   number = 80;
                ProxyPort = number;
                break;
-            // Only the exact lowercase "true" selects AutoDetect. Any other value selects PACFile
-            // if PACFileAddress is already non-empty, which requires autoConfigurationFile to have
-            // been handled earlier. Otherwise ConfigType is left unchanged.
+            // "true" in any letter case selects AutoDetect. Any other value, including text that
+            // is not a boolean, selects PACFile if PACFileAddress is already non-empty. Otherwise
+            // the choice is left to PostDeserialize, because the address may still follow.
             case "useDefaultProxy":
-               if (value == "true")
+               if (bool.TryParse(value, out useDefault) && useDefault)
                   ConfigType = ProxyMethod.AutoDetect;
                else if (!string.IsNullOrEmpty(PACFileAddress))
                   ConfigType = ProxyMethod.PACFile;
+               else
+                  pacFileChoicePending = true;
                break;
             default:
                need = base.OnDeserializeUnrecognizedAttribute(name, value);
@@ -129,12 +140,45 @@
       }
 
       /// <summary>
+      /// The configuration system calls this once the element has been read. A useDefaultProxy
+      /// that stood before the PAC file address is settled here. If the element also states the
+      /// method itself, that method is kept.
+      /// </summary>
+      protected override void PostDeserialize()
+      {
+         base.PostDeserialize();
+
+         if (!pacFileChoicePending)
+            return;
+
+         pacFileChoicePending = false;
+
+         // Without an address there is no PAC file to use, so ConfigType is left unchanged.
+         if (string.IsNullOrEmpty(PACFileAddress))
+            return;
+
+         if (!IsSetHere(ConfigTypeKey))
+            ConfigType = ProxyMethod.PACFile;
+      }
+
+      /// <summary>
       /// This casts the stored object directly, so T must be the property's declared type, for
       /// example int for ProxyPort.
       /// </summary>
       private T GetValue<T>(string name)
       {
          return (T)this[name];
+      }
+
+      /// <summary>
+      /// Returns true if the property's value comes from this element itself, and false if it is
+      /// the default or is inherited from a parent configuration file.
+      /// </summary>
+      private bool IsSetHere(string name)
+      {
+         var property = ElementInformation.Properties[name];
+
+         return property.ValueOrigin == PropertyValueOrigin.SetHere;
       }
 
       private void SetValue(string name, object value)
